The split and resolve loops in `TaskReceiverProtocolResolve` poll their queues with fixed 50 ms sleeps, so a pushed receiver can lose time at both stages and idle loops keep waking for nothing. `Stop` also lets a busy loop drain its whole receiver, while `Start` can already launch a second pair of loops on the same queues.

Loops should react as soon as work arrives. `Stop` should take effect after the buffer or frame in hand, still without blocking, with the remaining data kept for the next `Start`. Loops from successive starts must never overlap.

Two weaknesses here share one cause: the loops have no real way to wait. When `receivesSplicts` or `ParseRceeives` is empty, `DoSplicts` and `DoResolve` call `Thread.Sleep(50)`. That sleep does not notice a push and does not notice the cancellation token, so both the reaction to work and the reaction to `Stop` depend on when the sleep happens to end.

The delay accumulates across the two stages. Suppose the split loop has just begun its sleep and a receiver is pushed 10 ms later. The receiver then waits about 40 ms before it is taken. After splitting it goes into `ParseRceeives`, where the resolve loop may itself be at the start of a sleep, so up to another 50 ms can pass before the first frame is parsed. `SyncPointManager` starts one shared instance and pushes its receivers into it, so this delay probably applies to all the traffic it manages.

The lifecycle problem is more serious. `Stop` cancels the token and sets `task` to null, which lets `Start` create a new pair immediately. But the token is only checked between calls of `DoSplicts`, and a call that has taken a receiver runs `ProcessBytes` until `ReceiveByteArrayQueue` is empty. If that receiver is pushed again and `Start` is called meanwhile, the new split loop can take it too, and two threads run `ProcessBytes` on one object. Framing depends on the order of buffers, so this is probably enough to corrupt frames.

For the waiting itself I choose `BlockingCollection<SyncReceiver>` for both queues. It is in the `System.Collections.Concurrent` namespace that the file already imports, it uses a `ConcurrentQueue` by default and so keeps first-in, first-out order, and its `TryTake` accepts both a timeout and a token. Pairing the existing queues with a separate event would also work, but then I would have to keep the signal and the queue contents consistent by hand. The `lock` statements around `Enqueue` become unnecessary, because `Add` is safe to call from several threads.

`DoSplicts` and `DoResolve` are public and take no arguments, so someone may call them directly. I keep them as single passes with a wait of at most 50 ms on an empty queue, and move the work into private methods that take the wait time and the token. The loops call those methods with `Timeout.Infinite`. The one difference for a direct caller is that a receiver arriving during the wait is processed in that same call, instead of being left for the next one.

Cancellation makes `TryTake` throw `OperationCanceledException`. I catch it in a small helper that wraps only the take and reports that nothing was taken. The catch must not surround `ProcessBytes` or `ParsePortocolItem`, because an exception of that type raised inside a receiver would then be swallowed, whereas today it ends the loop. With the narrow catch, an exception from a receiver still propagates and faults the task as it does now.

To keep successive pairs apart, the obvious option is for `Stop` to wait for both tasks. I reject it because `Stop` could be called from code that runs during parsing, and the resolve loop would then wait for itself. A user interface thread that parsing code needs to call back into could deadlock in the same way. `Stop` therefore still returns `true` immediately, and the ordering moves into `Start`: each new loop is scheduled as a continuation of the previous loop for the same stage. `ContinueWith` does not occupy a thread while it waits, and by default it also runs when the previous task has faulted.

This means the tasks must be remembered after `Stop`, so `task` can no longer be set to null, and the resolve task needs a field of its own. The test for whether `Start` may run then uses the token source: there is none yet, or it has been cancelled, or the split task has completed. `IsCompleted` is also true for cancelled and faulted tasks, so the separate checks for those states add nothing. A second `Start` without a `Stop` in between is still refused with the same message and `false`.

One case needs particular care. If the split loop faults without `Stop` being called, `Start` is allowed, but the old resolve loop is still alive and its token has never been cancelled. Today that leaves two resolve loops running. With continuations, the new resolve loop would wait forever for the old one. `Start` therefore cancels the old source before creating the next. If only the resolve loop faults, `Start` still refuses until `Stop` is called, as it does today, and I leave that behaviour alone.

Chaining also makes the long drains matter more. A receiver that keeps getting data could hold the old split loop indefinitely, and then the next one would never begin. So both inner `while` loops check the token before each item. An interrupted split passes the receiver to `ParseRceeives`, because some frames may be ready, and also puts it back in `receivesSplicts` if raw data remains. An interrupted resolve puts the receiver back in `ParseRceeives` if frames remain.

As an example, take a receiver with three raw buffers, and let `Stop` arrive during the first `ProcessBytes` call. Today the loop goes on to make all three calls and only then sees the cancelled token. With the token check, it finishes the first call, queues the receiver for both stages and exits with two buffers left, provided no more data arrives. The next `Start` processes those two. If nobody calls `Start` again, they stay in the receiver, and that is the one visible cost for a caller who relied on the drain after `Stop`.

Putting a receiver back at the tail does not disturb its own order, because the buffers and frames stay in that receiver's queues and only the reference moves. Duplicate references are harmless as well. A later pass that finds `ReceiveByteArrayQueue` empty drops the receiver, and one that finds `ProtocolEntityQueue` empty does nothing. Between stages there is no loss either, since the parse queue belongs to the instance and survives a restart.

Repeated stopping and starting also has to work. If `Start`, `Stop` and `Start` happen while the first split loop is still inside `ProcessBytes`, the second loop is only scheduled, not running. A further `Stop` and `Start` adds a third behind it. When the first loop ends, the second sees its cancelled token and returns at once, and the third takes over. A scheduled task is not completed, so an extra `Start` during this period is refused correctly.

Tests should pin down the ordering more than the speed. A useful one stops during a pass with several buffers queued, starts again at once, and checks that `ProcessBytes` never runs on two threads together and that every buffer is consumed once and in order. Another should fault the split loop, call `Start`, and confirm that frames are still parsed. A third should check that a direct `DoSplicts` call on an empty queue returns after its short wait. Whether `SyncReceiver` can be driven without a real connection still has to be checked.

@@ -3,8 +3,10 @@
  * two threads per receiver. Push queues a receiver. The split loop takes one receiver at a time,
  * runs ProcessBytes without sleeping until its raw queue is empty, and then hands it to the parse
  * queue. There the resolve loop runs ParsePortocolItem until the receiver's frame queue is empty.
- * A receiver leaves both queues after one pass, so it must be pushed again for new data. Both
- * loops run until Stop cancels the token.
+ * A receiver leaves both queues after one pass, so it must be pushed again for new data. An idle
+ * loop blocks on its queue and wakes as soon as a receiver arrives. Both loops run until Stop
+ * cancels the token. A loop stopped in the middle of a receiver puts it back in the queue, and the
+ * loops of the next Start begin only after the previous ones have ended.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,11 @@
         /// </summary>
         Task task;
 
+        /// <summary>
+        /// 启动一个线程去解析已经拆分好的协议数据
+        /// </summary>
+        Task resolveTask;
+
 
 
         /// <summary>
@@ -37,12 +44,12 @@
         /// <summary>
         /// 接收器对象池
         /// </summary>
-        ConcurrentQueue<SyncReceiver> receivesSplicts = new ConcurrentQueue<SyncReceiver>();
+        BlockingCollection<SyncReceiver> receivesSplicts = new BlockingCollection<SyncReceiver>();
 
         /// <summary>
         /// 解析等待拆分的协议数据缓冲队列
         /// </summary>
-        ConcurrentQueue<SyncReceiver> ParseRceeives = new ConcurrentQueue<SyncReceiver>();
+        BlockingCollection<SyncReceiver> ParseRceeives = new BlockingCollection<SyncReceiver>();
 
 
         /// <summary>
@@ -50,23 +57,18 @@
         /// </summary>
         public bool Start()
         {
-            if (task == null ||
-                task.IsCanceled ||
-                task.IsCompleted ||
-                task.IsFaulted)
-            {
+            // A cancelled source means that Stop was called, so Start may run again at once.
+            if (tasksource == null ||
+                tasksource.IsCancellationRequested ||
+                task.IsCompleted)
+            {
+                // After a fault in the split loop the old resolve loop is still alive. It must be
+                // cancelled, or the new resolve loop would never get its turn.
+                tasksource?.Cancel();
                 tasksource = new CancellationTokenSource();
                 CancellationToken token = tasksource.Token;
-                // SplictProtocol takes an object, so this overload passes the token as the state
-                // argument, which the loop unboxes and polls.
-                task = new Task(SplictProtocol, token);
-                task.Start();
-
-
-                // The resolve task is not stored; it ends when the same token is cancelled.
-                Task task1 = new Task(ResolveProtocol, token);
-                task1.Start();
-
+                task = StartAfter(task, SplictProtocol, token);
+                resolveTask = StartAfter(resolveTask, ResolveProtocol, token);
 
                 return true;
             }
@@ -85,10 +87,44 @@
         public bool Stop()
         {
             tasksource?.Cancel();
-            // Clearing task lets Start run again at once. The old loops finish their current pass,
-            // which may include a 50 ms sleep.
-            task = null;
+            // The loops end after the buffer or frame in hand. The tasks stay stored, so that the
+            // loops of the next Start can be queued behind them.
             return true;
+        }
+
+        /// <summary>
+        /// 在上一个循环结束之后启动新的循环，保证每个队列只有一个循环在处理
+        /// </summary>
+        private static Task StartAfter(Task previous, Action<object> loop, CancellationToken token)
+        {
+            if (previous == null)
+            {
+                // The loop takes an object, so this overload passes the token as the state
+                // argument, which the loop unboxes and polls.
+                Task first = new Task(loop, token);
+                first.Start();
+                return first;
+            }
+
+            // The continuation also runs after a fault, and it blocks no thread while it waits.
+            return previous.ContinueWith(finished => loop(token));
+        }
+
+        /// <summary>
+        /// 等待并取出下一个接收器，超时或收到取消信号时返回 false
+        /// </summary>
+        private static bool TryTakeNext(BlockingCollection<SyncReceiver> queue, int milliseconds,
+            CancellationToken token, out SyncReceiver item)
+        {
+            try
+            {
+                return queue.TryTake(out item, milliseconds, token);
+            }
+            catch (OperationCanceledException)
+            {
+                item = null;
+                return false;
+            }
         }
 
         /// <summary>
@@ -100,7 +136,7 @@
             CancellationToken token = (CancellationToken)obj;
             while (!token.IsCancellationRequested)
             {
-                DoSplicts();
+                SplictNext(Timeout.Infinite, token);
             }
         }
 
@@ -114,7 +150,7 @@
             CancellationToken token = (CancellationToken)obj;
             while (!token.IsCancellationRequested)
             {
-                DoResolve();
+                ResolveNext(Timeout.Infinite, token);
             }
         }
 
@@ -126,10 +162,7 @@
         public void Push(SyncReceiver receive)
         {
 
-            lock (receivesSplicts)
-            {
-                receivesSplicts.Enqueue(receive);
-            }
+            receivesSplicts.Add(receive);
         }
 
 
@@ -139,36 +172,41 @@
         /// </summary>
         public void DoSplicts()
         {
-            if (receivesSplicts.Count > 0)
-            {
-                SyncReceiver item = null;
-                receivesSplicts.TryDequeue(out item);
-
+            SplictNext(50, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 取出一个接收器并拆分，直到原始数据为空或收到取消信号
+        /// </summary>
+        private void SplictNext(int milliseconds, CancellationToken token)
+        {
+            SyncReceiver item;
+            if (TryTakeNext(receivesSplicts, milliseconds, token, out item))
+            {
                 if (item != null)
                 {
                     // A receiver with no raw data is dropped from the pool, not requeued.
                     if (item.ReceiveByteArrayQueue.Count > 0)
                     {
                         // Each call consumes one buffer, and passing false skips the idle sleep.
-                        while (item.ReceiveByteArrayQueue.Count > 0)
+                        while (!token.IsCancellationRequested && item.ReceiveByteArrayQueue.Count > 0)
                         {
                             item.ProcessBytes(false);
                         }
 
-                        lock (ParseRceeives)
-                        {
-                            // The receiver moves on only after its raw queue is empty, so every
-                            // frame it produced is ready for the resolve loop.
-                            ParseRceeives.Enqueue(item);
+                        // The receiver moves on once its raw queue is empty or the loop is stopped,
+                        // so every frame produced so far is ready for the resolve loop.
+                        ParseRceeives.Add(item);
+
+                        // Raw data left over by a stop waits in the queue for the next Start.
+                        if (token.IsCancellationRequested && item.ReceiveByteArrayQueue.Count > 0)
+                        {
+                            receivesSplicts.Add(item);
                         }
                     }
 
                 }
             }
-            else
-            {
-                Thread.Sleep(50);
-            }
         }
 
         /// <summary>
@@ -176,27 +214,35 @@
         /// </summary>
         public void DoResolve()
         {
-            if (ParseRceeives.Count > 0)
-            {
-                SyncReceiver item = null;
-                ParseRceeives.TryDequeue(out item);
-
+            ResolveNext(50, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 取出一个接收器并解析，直到协议数据为空或收到取消信号
+        /// </summary>
+        private void ResolveNext(int milliseconds, CancellationToken token)
+        {
+            SyncReceiver item;
+            if (TryTakeNext(ParseRceeives, milliseconds, token, out item))
+            {
                 if (item != null)
                 {
-                    // All frames of this receiver are parsed on this thread, in queue order.
+                    // Frames are parsed in queue order, by one resolve loop at a time.
                     if (item.ProtocolEntityQueue.Count > 0)
                     {
-                        while (item.ProtocolEntityQueue.Count > 0)
+                        while (!token.IsCancellationRequested && item.ProtocolEntityQueue.Count > 0)
                         {
                             item.ParsePortocolItem(false);
+                        }
+
+                        // Frames left over by a stop wait in the queue for the next Start.
+                        if (token.IsCancellationRequested && item.ProtocolEntityQueue.Count > 0)
+                        {
+                            ParseRceeives.Add(item);
                         }
                     }
                 }
             }
-            else
-            {
-                Thread.Sleep(50);
-            }
         }
 
     }
